The amount and percentage fields on the invoice form do not work properly with a Persian keyboard. A Persian or Arabic digit gets through the key filter unchanged, although the field's text has to be read as a plain decimal number. In the percentage fields, the `/` and `٫` decimal separators are silently dropped, so typing 7/5 leaves 75.

Digits typed in any script should appear as 0-9 in all eight fields. In the three percentage fields, both separators should appear as a dot. Numeric characters that are not digits, such as ½, should be ignored. Latin digits, dot and backspace must work as they do today.

The eight KeyPress handlers decide which characters reach the amount and percentage editors. The five amount fields are service, afzoodeh, discount, `textEdit_Naghd` and `textEdit_Nesiyeh`, and all of them use the condition `!Char.IsNumber(e.KeyChar) && e.KeyChar != 8`. The three percentage fields use the same condition with an extra exception for `'.'`. When the condition holds, `e.Handled` is set and the key is discarded. Otherwise the key goes on to the editor exactly as it was typed.

The weakness lies in what `Char.IsNumber` means. It is true for every character in the Unicode number categories, not only for '0' to '9'. The Persian digit '۵' passes, the Arabic digit '٥' passes, and so do fractions such as '½'. The handlers only accept or reject a key and never rewrite it, so the character lands in the field in its own script.

That matters because the text in these fields has to become a decimal. The comment on the service percentage filter already says that a decimal conversion in Validating cancels input it cannot read. `Convert.ToDecimal` reads only the Latin digits, so a percentage typed as '۷' is refused there even though the filter let it in. The amount fields are probably converted in the same way when their value changes, and a '۵' would then be an error at that point rather than a number.

The percentage fields have a second gap, and it is quieter. A user on a Persian layout may write seven and a half as 7/5, or use the Arabic decimal separator '٫'. The present condition exempts only `'.'`, so both of those keys are discarded without any sign. The digits on either side remain, and 7/5 becomes 75. That is a valid percentage below 100, so nothing in the key filter or in a decimal conversion has a reason to object, and the invoice simply gets a service charge or discount ten times too large.

I want to solve this where the key arrives. `KeyPressEventArgs.KeyChar` can be written as well as read, so a handler can replace the character before the editor inserts it. The user then sees the Latin digit at once, and everything that reads the field afterwards gets text it can already parse. None of the recalculation code has to know which keyboard was used.

The alternative is to normalise the text later, each time a field's value is read. I reject that because it would spread the same conversion over every place that reads one of these fields, and one missed place would bring the problem back. Tightening the filter to '0' to '9' would also be safe for the conversion, but it would make a Persian layout useless in these fields instead of making it work.

Eight handlers with nearly the same body should not each carry the new logic. I put the rule for amounts into `FilterAmountKey` and the rule for percentages into `FilterPercentKey`, and each handler calls one of them. The percentage rule handles the separators first and passes every other key to the amount rule, so the digit and backspace behaviour exists only once. The handlers keep their names and signatures, because the designer code probably wires them up by name.

`FilterAmountKey` lets backspace through first, then drops anything for which `Char.IsDigit` is false, then rewrites the digit. I choose `Char.IsDigit` over `Char.IsNumber` deliberately, because it covers only decimal digits. Every character that passes therefore has a value from 0 to 9 and a Latin counterpart. For '½', `Char.IsNumber` is true and the key is accepted today, whereas `Char.IsDigit` is false and the key will be ignored. This is a small visible difference, but that character could never be part of a convertible amount.

The rewriting itself is in `ToLatinDigit`, which adds the result of `Char.GetNumericValue` to '0'. For '۵' in `textEdit_Service`, the present code leaves `KeyChar` as '۵' and `Handled` false, so '۵' is inserted. Under the new code `Char.IsDigit` is true, the numeric value is 5, and `KeyChar` becomes '5'. For a plain '5' the same calculation gives '5' again, so nothing changes for someone on a Latin layout. A lookup table of Persian and Arabic digits would also work, but it would be longer and would still leave out other scripts.

For the percentage example, take the keys '۷', '/', '۵' in `textEdit_ServiceDarsad`. Today '۷' passes unchanged, '/' is dropped and '۵' passes unchanged, which leaves "۷۵". With the new filter the three keys become '7', '.' and '5', so the field holds "7.5". With Latin digits the present result is "75" and the new result is also "7.5". The keys '7', '.', '5' give "7.5" both before and after.

I map both separators to `'.'` because that is the one separator the percentage fields already accept. Using the current culture's separator might look more general, but it could change what an ordinary dot does on some machines. The amount fields take no separator at all. There '.', '/' and '٫' are still dropped, because `FilterAmountKey` passes only digits and backspace.

I leave the second separator alone. The existing comment states that a second dot is not blocked by the filter and is caught by Validating, and I keep that behaviour while wording the comment to cover all three separator keys. Blocking it here would mean inspecting the editor's text and selection. If an editor has a numeric mask, its text may already contain a dot, and the separator key may serve to move the caret past it. Swallowing the key could then break entry that works today.

Pasted text is outside this change. These handlers see single key presses, so text that arrives through a context menu does not go through them. Control characters other than backspace, such as Enter, are neither numbers nor digits, so they are dropped as before. One thing still to confirm by hand is that the editors honour the rewritten `KeyChar`. The standard event arguments are designed for that, and I expect these controls to pass the same object on.

A test should call the two filters through the handlers with constructed `KeyPressEventArgs`. In an amount field, '۵' and '٥' should both end as '5' with `Handled` false, '5' and character 8 should be untouched, and '½', '/', '.' and a letter should end with `Handled` true. In a percentage field, '.', '/' and '٫' should all end as '.' with `Handled` false, and the digit cases should match the amount field. It is worth running these cases against all eight handlers, since the likeliest mistake is a percentage field wired to the amount rule, which would lose its separator.

@@ -315,98 +315,134 @@
         }
 
         /// <summary>
-        /// Accepts only characters that Char.IsNumber allows, plus backspace (8). e.Handled drops
-        /// every other key.
+        /// Accepts digits of any script plus backspace (8) and drops every other key. A Persian or
+        /// Arabic digit reaches the editor as its Latin counterpart.
         /// </summary>
         private void textEdit_Service_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //---------------------------------------
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// Same digits-and-backspace filter for the afzoodeh amount.
+        /// </summary>
+        private void textEdit_Afzoodeh_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// Same digits-and-backspace filter for the discount amount.
+        /// </summary>
+        private void textEdit_Discount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// Same digits-and-backspace filter for the cash field.
+        /// </summary>
+        private void textEdit_Naghd_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// Same digits-and-backspace filter for the textEdit_Nesiyeh field.
+        /// </summary>
+        private void textEdit_Nesiyeh_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// Percentage fields also accept a decimal separator: '.', '/' or the Arabic decimal
+        /// separator, all of which reach the editor as '.'. A second separator is not blocked
+        /// here; the decimal conversion in Validating then cancels that input.
+        /// </summary>
+        private void textEdit_ServiceDarsad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterPercentKey(e);
+        }
+
+        /// <summary>
+        /// Same digit, separator and backspace filter for the afzoodeh percentage.
+        /// </summary>
+        private void textEdit_AfzoodehDarsad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterPercentKey(e);
+        }
+
+        /// <summary>
+        /// Same digit, separator and backspace filter for the discount percentage.
+        /// </summary>
+        private void textEdit_DiscountDarsad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterPercentKey(e);
+        }
+
+        /// <summary>
+        /// Key filter shared by the whole-number amount fields. Backspace (8) passes unchanged. A
+        /// digit of any script is rewritten as '0' to '9' before the editor inserts it, because
+        /// Convert.ToDecimal reads only Latin digits. Every other key is dropped, including
+        /// characters such as '½' that Char.IsNumber would allow but that are not digits.
+        /// </summary>
+        private static void FilterAmountKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 8)
+            {
+                return;
+            }
+            //--------------
+            if (!Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
-            }
-            //---------------------------------------------------------
-        }
-
-        /// <summary>
-        /// Same digits-and-backspace filter for the afzoodeh amount.
-        /// </summary>
-        private void textEdit_Afzoodeh_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digits-and-backspace filter for the discount amount.
-        /// </summary>
-        private void textEdit_Discount_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digits-and-backspace filter for the cash field.
-        /// </summary>
-        private void textEdit_Naghd_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digits-and-backspace filter for the textEdit_Nesiyeh field.
-        /// </summary>
-        private void textEdit_Nesiyeh_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Percentage fields also accept '.'. A second dot is not blocked here; the decimal
-        /// conversion in Validating then cancels that input.
-        /// </summary>
-        private void textEdit_ServiceDarsad_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //---------------------------------------
-            if (!(e.KeyChar == '.') && !Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit, dot and backspace filter for the afzoodeh percentage.
-        /// </summary>
-        private void textEdit_AfzoodehDarsad_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //---------------------------------------
-            if (!(e.KeyChar == '.') && !Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit, dot and backspace filter for the discount percentage.
-        /// </summary>
-        private void textEdit_DiscountDarsad_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            //---------------------------------------
-            if (!(e.KeyChar == '.') && !Char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-            {
-                e.Handled = true;
-            }
+                return;
+            }
+            //--------------
+            e.KeyChar = ToLatinDigit(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Key filter shared by the percentage fields. A decimal separator is rewritten as '.';
+        /// every other key follows the same rule as in the amount fields.
+        /// </summary>
+        private static void FilterPercentKey(KeyPressEventArgs e)
+        {
+            if (IsPercentSeparator(e.KeyChar))
+            {
+                e.KeyChar = '.';
+                return;
+            }
+            //--------------
+            FilterAmountKey(e);
+        }
+
+        /// <summary>
+        /// True for the keys that stand for the decimal point of a percentage. Besides '.', these
+        /// are '/', as in 7/5 for seven and a half, and U+066B, the Arabic decimal separator.
+        /// </summary>
+        private static bool IsPercentSeparator(char _KeyChar)
+        {
+            switch (_KeyChar)
+            {
+                case '.':
+                case '/':
+                case '\u066B':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Latin digit with the same value. The caller must have checked the character
+        /// with Char.IsDigit, so the numeric value is always a whole number from 0 to 9. A Latin
+        /// digit is returned as it is.
+        /// </summary>
+        private static char ToLatinDigit(char _Digit)
+        {
+            return (char)('0' + (int)Char.GetNumericValue(_Digit));
         }
 
         /// <summary>
